Each configuration header carries six separate group flags, Group1 to Group6, and the only way to reach one is to name its property. Code that already holds a group number, or that wants to know which groups are flagged, has to spell out all six cases, and do it again for the second configuration class because nothing ties the two together. Please make it possible to read and set a group flag by its number, and to get the numbers of the flagged groups, in the same way for both configurations. The saved XML must not change.

The need starts with how the header stores its group flags. The comment above them calls Group1 to Group6 six independent flags and says the class neither checks nor combines them. Each is a plain bool auto-property with its own XML element, as Group1 shows with Группа_1. That suits serialization, but it gives no route from a group number to a flag. The number exists only as the last character of a property name and of its XML element name.

Anything that works with groups as a sequence therefore has to unroll it by hand. A loop over group numbers needs a switch inside it, and a question as simple as which groups are flagged needs six tests in a row. Such code is easy to get subtly wrong, because a line copied for Group4 that still reads Group3 compiles without complaint and only shows up with particular data.

There is a second half to the problem. ConfigurationStruct771 repeats the header of ConfigurationStructOBR, as its own comment says, yet its summary states that nothing in the code links the two classes. So even a careful helper written against one class cannot take the other. Both derive from StructBase and implement IConfigurationCommon, and I would have to check whether that interface mentions the group flags; I prefer not to rest anything on it.

The most direct answer is a pair of methods with a switch in each class. I decide against it because it doubles the very mapping I want to have once. The two classes already repeat a good deal, and a second copy of a number-to-property table is one more thing that can drift. It would also leave callers without a common type, so code handling both configurations would still have to branch on the class.

Replacing the six properties by an array or a list would be tidier in memory, but it is the wrong trade here. The flags are written as individual elements, and an array would alter that shape or require extra serializer attributes to imitate it. Existing files have to keep reading the same way, so the properties stay exactly as they are and the numbered access sits on top of them.

What I settle on is a small interface, IConfigurationGroups, that declares Group1 to Group6 with getters and setters. Both classes satisfy it with the public properties they already have, so each only needs the interface in its declaration. The numbered access then lives once, in extension methods on that interface. A caller holding either configuration writes the same call, and a method that should accept both can take IConfigurationGroups as its parameter.

Keeping the new code outside the two classes has another advantage. XmlSerializer looks at the public members of the type it writes, and StructBase probably inspects the class by reflection for its Layout and BindingProperty attributes. Neither class gains a property, field or method, so there is nothing new for either mechanism to pick up. The constant for the number of groups also goes into the static class for that reason, not into the configurations.

Take a configuration where Group1 and Group4 are true and the other four are false. Under the present lines the caller learns this only by testing the six properties one after another. With the new methods, GetFlaggedGroups returns a list holding 1 and 4, GetGroupFlag(4) returns true and GetGroupFlag(2) returns false. After SetGroupFlag(2, true) the property Group2 itself is true, and the list becomes 1, 2, 4.

Numbering starts at 1, not 0, because that is what the property and element names use. A zero-based index would force everyone to remember an offset between the argument and Group1. It also means that a caller with a zero-based position, such as an index in some list control, has to add one, so the summary of the static class states the range outright. GroupsCount gives loops their upper bound without a bare 6 at the call site.

A number outside that range needs a definite answer. Returning false for group 0 or 7 would look like an unflagged group and hide an off-by-one error, and silently ignoring a set would be worse. Both methods therefore throw ArgumentOutOfRangeException naming the number parameter. GetFlaggedGroups cannot run into this, since its loop goes from 1 to GroupsCount and the switch covers every one of those values.

GetFlaggedGroups returns a fresh List<int> on each call, in ascending order. I consider a lazy sequence, but it would read the flags at enumeration time, so a caller that changes flags while walking the result would see a moving target. With at most six entries, building the list at once costs nothing that matters. If no flag is set the list is empty, never null, so callers can loop over it or take its Count directly. It needs the System.Collections.Generic import.

Existing users keep working unchanged. The device class holds the 771 configuration in a MemoryEntity<ConfigurationStruct771> called Configuration771Diagnostics, and adding an interface to that class does not affect its use as a type argument. Direct reads and writes of the flag properties also stay valid, because the interface is implemented implicitly by those same public members. The new methods go through them and keep no state of their own, so the two routes cannot disagree.

Some comments become untrue and have to follow. The one above the flags should still say that the class itself does not check or combine them, but point to the numbered access. The summary of ConfigurationStruct771 must stop claiming that no code links the two classes. Its warning about block order remains right, since the interface covers only the group flags, so I keep that part and narrow it. The overview at the top of the file gets a sentence about the shared access.

A test should walk the numbers 1 to 6 for both classes, setting a single flag by number each time and asserting that exactly the matching property is true and that GetFlaggedGroups returns only that number. That pins the mapping, which is the one place a copying slip could hide. Beyond that, 0 and 7 should throw from both the getter and the setter, a fresh configuration should give an empty list, and the group elements in the serialized XML should keep their names.

@@ -6,9 +6,11 @@
  * three of which are reserve ushort arrays. Public properties numbered 0–16 by BindingProperty
  * wrap the seventeen non-reserve fields in the same order, skipping the reserves. FirstPartSize
  * and SecondPartSize add up GetSize over two consecutive runs of these blocks, and the two classes
- * differ only in the type of the setpoint-group block.
+ * differ only in the type of the setpoint-group block. Both implement IConfigurationGroups, and
+ * the extension methods at the end of the file use it to reach the six group flags by number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
@@ -32,13 +34,27 @@
 namespace SYREDOR.MRUNIVERSAL.Configuration.Structures
 {
     /// <summary>
+    /// The six group flags that both configuration classes carry in their header. It lets the same
+    /// code work with the flags of either class.
+    /// </summary>
+    public interface IConfigurationGroups
+    {
+        bool Group1 { get; set; }
+        bool Group2 { get; set; }
+        bool Group3 { get; set; }
+        bool Group4 { get; set; }
+        bool Group5 { get; set; }
+        bool Group6 { get; set; }
+    }
+
+    /// <summary>
     /// Full configuration whose setpoint block is AllGroupSetpointStructOBR. It shares the root
     /// element name with ConfigurationStruct771, so the XML root alone does not show which of the
     /// two classes a file matches.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "МР_Все")]
-    public class ConfigurationStructOBR : StructBase, IConfigurationCommon
+    public class ConfigurationStructOBR : StructBase, IConfigurationCommon, IConfigurationGroups
     {
         /// <summary>
         /// The header properties from here to RelaysCount are not in the Layout numbering;
@@ -59,6 +75,7 @@
         public string SizeOsc { get; set; }
         /// <summary>
         /// Group1 to Group6 are six independent flags; this class neither checks nor combines them.
+        /// ConfigurationGroupsExtensions reads and sets them by group number.
         /// </summary>
         [XmlElement(ElementName = "Группа_1")]
         public bool Group1 { get; set; }
@@ -310,12 +327,13 @@
     
     /// <summary>
     /// Has the same block order, XML names and size sums as ConfigurationStructOBR, except that
-    /// Layout 0 holds an AllGroupSetpointStruct771. Nothing in the code links the two classes, so a
-    /// change to one block order does not carry over to the other.
+    /// Layout 0 holds an AllGroupSetpointStruct771. IConfigurationGroups links the two classes for
+    /// the group flags only; nothing links their blocks, so a change to one block order does not
+    /// carry over to the other.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "МР_Все")]
-    public class ConfigurationStruct771 : StructBase, IConfigurationCommon
+    public class ConfigurationStruct771 : StructBase, IConfigurationCommon, IConfigurationGroups
     {
         /// <summary>
         /// The header properties repeat those of ConfigurationStructOBR under the same element
@@ -574,4 +592,70 @@
         public int SecondPartSize => this.ConfigAdd.GetSize() + this.Urov.GetSize() + this.GooseConfig.GetSize() + this.OutputLogicSignal.GetSize() +
                                      this._allAntiBounce.GetSize() + this.AllComands.GetSize();
     }
+
+    /// <summary>
+    /// Access to the group flags by group number. Numbers run from 1 to GroupsCount, as in the
+    /// property names. The methods are kept outside the configuration classes, so they add nothing
+    /// to the XML or to the block layout.
+    /// </summary>
+    public static class ConfigurationGroupsExtensions
+    {
+        /// <summary>
+        /// Number of group flags, which is also the highest valid group number.
+        /// </summary>
+        public const int GroupsCount = 6;
+
+        /// <summary>
+        /// Returns the flag of the given group; a number outside 1 to GroupsCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool GetGroupFlag(this IConfigurationGroups configuration, int number)
+        {
+            switch (number)
+            {
+                case 1: return configuration.Group1;
+                case 2: return configuration.Group2;
+                case 3: return configuration.Group3;
+                case 4: return configuration.Group4;
+                case 5: return configuration.Group5;
+                case 6: return configuration.Group6;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of the given group and leaves the others alone; a number outside 1 to
+        /// GroupsCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void SetGroupFlag(this IConfigurationGroups configuration, int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: configuration.Group1 = value; break;
+                case 2: configuration.Group2 = value; break;
+                case 3: configuration.Group3 = value; break;
+                case 4: configuration.Group4 = value; break;
+                case 5: configuration.Group5 = value; break;
+                case 6: configuration.Group6 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of all groups whose flag is set, in ascending order; the list is
+        /// empty if none is set.
+        /// </summary>
+        public static List<int> GetFlaggedGroups(this IConfigurationGroups configuration)
+        {
+            List<int> groups = new List<int>();
+            for (int number = 1; number <= GroupsCount; number++)
+            {
+                if (configuration.GetGroupFlag(number))
+                {
+                    groups.Add(number);
+                }
+            }
+            return groups;
+        }
+    }
 }
